The link service accepts a whole array of cards, but everything a caller has to ask beforehand works on one card only: the right for a function, a datalist, the possible contracts, the contract already selected. Special cards can also be fetched only one at a time. Every caller holding a selection has to write its own loop and keep the answers matched to the cards. We want the card manager to answer these questions for several cards in one call, with results in the order given. Existing plug-ins and current calls must keep working unchanged.

The mismatch shows in the signatures. LinkCardWithContract takes CardView[] cards, and its summary says it is part of a sequence that starts with fetching the possible contracts. GetLinkContractList, the step it points to, takes a single CardView card. GetCardRight, GetListItem and GetSelectedContract are shaped the same way, one card in and one answer out. So the last step handles a selection and the steps leading to it do not.

A caller with several cards therefore has to loop and keep the answers aligned with the cards by hand. That is a small loop, but it is the same one for each of the four questions, and getting the order wrong would pair a contract or a right with the wrong card. GetSpecialCard has a related limit: it returns one CardView per SpecialCardEnum, so building an array of special cards to hand to anything that wants CardView[] also needs a loop.

The natural place for this is the manager, because it is already the object these calls go through. I add one multi-card method beside each of the four single-card services, plus one that fetches several special cards. Each one allocates a result array of the same length as the input, walks the input from index 0 upwards, and stores the answer of the existing single service at the same index.

The alternative I consider first is widening ICardService itself. The class implements that interface, and the registered plug-ins probably implement it too, so a new member there would force every one of them to change before it compiles again. The request is explicit that plug-ins keep working, so the interface stays as it is and the new methods live only on the manager. The cost is that code holding just an ICardService reference does not get them, and the class summary should say so.

The second alternative is to have the new methods dispatch directly, copying the existing pattern of building an object[] and calling ServicesHelper.CallMethod. That would be wrong here. The present bodies pass MethodBase.GetCurrentMethod(), so the helper is told which service is wanted by the method that is running. Called from a new method, it would describe something no plug-in offers. By calling GetCardRight, GetListItem and the others instead, the current method is still the single service at the moment of the dispatch, and the helper receives the same method and the same parameters as it does today.

The third question is whether to return the contracts common to all the cards, since that is probably what a linking screen finally wants. Doing that needs a rule for when two ContractView objects mean the same contract, and nothing in this class settles it. Comparing references would quite possibly find nothing in common, because each call may well build fresh objects. I prefer to return one ContractView[] per card, as a jagged array, and leave the combination to a caller that knows the identity of a contract.

Naming deserves a little care. I could overload the existing names with an array parameter, but the dispatch depends on the running method, and the helper probably finds the plug-in's method by its name. Overloads would also make a call with a literal null card ambiguous between CardView and CardView[], which compiles today. Distinct names ending in ForCards avoid both concerns and show the relation to the single service. For the special cards the plain plural GetSpecialCards reads better, since its input is an array of enum values and not of cards.

Take a selection of three cards a, b and c and one function. Under the present lines the caller invokes GetCardRight three times and keeps three ValidationView results itself. With the new method it makes one call and receives a ValidationView[] of length 3, where index 0 belongs to a, index 1 to b and index 2 to c. The plug-ins still see three dispatches with the parameters login, card and function, so nothing changes on their side. For the possible contracts, if a has two and b has none, the result holds an array of two at index 0 and, at index 1, whatever the single service returns for b, be it an empty array or null.

The opposite end is an empty selection. With an array of length 0 the loop body never runs, no plug-in is reached, and the caller receives an array of length 0. That seems the right answer to a question about no cards, and it spares callers a special case before they ask.

Null needs a decision as well. A null entry inside the array is passed on to the single service exactly as a direct call with null would be, so the plug-in decides, as it does now. A null array fails on cards.Length with a NullReferenceException. I leave that alone, because an absent selection is a caller's mistake and inventing an empty answer would hide it. If a dispatch throws for the second of three cards, the exception goes straight to the caller and the first answer is lost, which is also what a plain loop without handling gives.

This does not make the work cheaper. Three cards still cost three dispatches, and a card that appears twice is asked twice. Merging duplicates would need the same identity rule for cards that I lack for contracts, and it would break the promise of one entry per input position. The gain is in the calling code and in the guaranteed order, and the comments should state the one-call-per-entry behaviour so nobody expects a single round trip.

Two comments need attention. The summary of LinkCardWithContract refers to 'getLinkContractList' with a lower-case first letter, while the method is GetLinkContractList, and it should now also lead a reader holding several cards to the new form. The class summary calls the class a dispatcher, which stays true, but it has to explain that the new methods sit on top of the dispatched services and are not part of the interface.

For tests, a registered fake service that records its calls is enough. For each new method they should pin that three inputs give three results in the same positions, that the fake is asked once per entry in array order with the same login and the same second argument where there is one, and that an empty array gives an empty result without any call. One more case should have the fake return null for the middle card and check that the null stays at index 1 and does not shift the others. Direct calls to the single services should be checked alongside, to confirm that they reach the fake as before.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Singleton dispatcher for card calls to the registered plug-ins.
+	/// The '...ForCards' methods and 'GetSpecialCards' are not part of ICardService: each one
+	/// calls the matching single service once per entry of the array given, in that order, so
+	/// the plug-ins have nothing more to implement.
 	/// </summary>
 	public sealed class CardServiceManager : ObjectPadServiceManager, ICardService
 	{
@@ -53,6 +56,20 @@
 			return (ValidationView) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
 		}
 
+		/// <summary>
+		/// Return the right on each of the 'cards' for the same 'function'.
+		/// The result has one entry per card, in the order of 'cards'.
+		/// </summary>
+		public ValidationView[] GetCardRightForCards(LoginView login, CardView[] cards, CardFunctionEnum function)
+		{
+			ValidationView[] rights = new ValidationView[cards.Length];
+			for (int i = 0; i < cards.Length; i++)
+			{
+				rights[i] = GetCardRight(login, cards[i], function);
+			}
+			return rights;
+		}
+
     /// <summary>
 		/// Creates a new Card.
 		/// </summary>
@@ -72,6 +89,20 @@
 		}
 
 		/// <summary>
+		/// Return the specified datalist for each of the 'cards'.
+		/// The result has one datalist per card, in the order of 'cards'.
+		/// </summary>
+		public ShortView[][] GetListItemForCards(LoginView login, CardView[] cards, CardDataListEnum cardDataList)
+		{
+			ShortView[][] dataLists = new ShortView[cards.Length][];
+			for (int i = 0; i < cards.Length; i++)
+			{
+				dataLists[i] = GetListItem(login, cards[i], cardDataList);
+			}
+			return dataLists;
+		}
+
+		/// <summary>
 		/// Return the card list linked with a given B2CCustomer.
 		/// </summary>
     public CardView[] GetListCardByB2CCustomer(LoginView login, B2CCustomerView b2cCustomer)
@@ -83,7 +114,8 @@
 		/// <summary>
 		/// Link the 'cards' with the B2CCustomer 'b2cCustomer'.
 		/// This service is part of a sequence of calls to link cards. Get the list of possible contracts with 
-		///  service 'getLinkContractList'.
+		///  service 'GetLinkContractList' for one card, or with 'GetLinkContractListForCards' for
+		///  the whole 'cards' array.
 		/// </summary>
     public ValidationView LinkCardWithContract(LoginView login, CardView[] cards, B2CCustomerView b2cCustomer, ContractView contract)
 		{
@@ -103,6 +135,21 @@
 		}
 
 		/// <summary>
+		/// Return the list of possible contracts to link with each of the 'cards' given.
+		/// The result has one list per card, in the order of 'cards'. The lists are not merged:
+		/// a contract possible for several cards is in the list of each of them.
+		/// </summary>
+		public ContractView[][] GetLinkContractListForCards(LoginView login, CardView[] cards)
+		{
+			ContractView[][] contractLists = new ContractView[cards.Length][];
+			for (int i = 0; i < cards.Length; i++)
+			{
+				contractLists[i] = GetLinkContractList(login, cards[i]);
+			}
+			return contractLists;
+		}
+
+		/// <summary>
 		/// Return the first contract of the card in the list (GetListCardByB2CCustomer).
 		/// </summary>
     public ContractView GetSelectedContract(LoginView login, CardView card)
@@ -112,12 +159,40 @@
 		}
 
 		/// <summary>
+		/// Return the first contract of each of the 'cards' (see GetSelectedContract).
+		/// The result has one entry per card, in the order of 'cards'.
+		/// </summary>
+		public ContractView[] GetSelectedContractForCards(LoginView login, CardView[] cards)
+		{
+			ContractView[] contracts = new ContractView[cards.Length];
+			for (int i = 0; i < cards.Length; i++)
+			{
+				contracts[i] = GetSelectedContract(login, cards[i]);
+			}
+			return contracts;
+		}
+
+		/// <summary>
 		/// Return the card associate to 'SpecialCard'.
 		/// </summary>
     public CardView GetSpecialCard(LoginView login, SpecialCardEnum specialCard)
     {
 			object[] parameters = new object[] { login, specialCard };
 			return (CardView) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+		}
+
+		/// <summary>
+		/// Return the card associate to each of the 'specialCards'.
+		/// The result has one card per entry, in the order of 'specialCards'.
+		/// </summary>
+		public CardView[] GetSpecialCards(LoginView login, SpecialCardEnum[] specialCards)
+		{
+			CardView[] cards = new CardView[specialCards.Length];
+			for (int i = 0; i < specialCards.Length; i++)
+			{
+				cards[i] = GetSpecialCard(login, specialCards[i]);
+			}
+			return cards;
     }
 		
     #endregion All services methods
